When a running event ends, its type is treated as having no event at all, even if another event of the same type is still running. Players then lose a bonus or discount that should still apply, and a weaker event added later can take the slot ahead of a stronger one that never stopped.

Ending an event should leave the strongest remaining event of that type in force, and the event UI should show its count. An ended event must be gone completely, even if it was added more than once. Ties should still favour the event added first.

The manager keeps running events in two places. m_RunningAllEvents receives every added event, and m_RunningMaxEventDict holds one EventInfo per type, the one with the largest count seen. Lookups by type go only to the second. The list therefore knows about the weaker events, but nothing in GetEventByEventType consults it, so those events have no influence once they lose the comparison in AddEventInfo.

That is harmless while events are only added. The trouble starts in DelEventInfo. It takes the first entry with the given id out of the list, then checks whether the type's saved entry has that id, and if so removes the key. It stops there. Any other event of the type is still in the list, yet the type now answers null until AddEventInfo runs again.

A concrete sequence: two events of one type, id 11 with count 30 and id 12 with count 20. After both are added, the saved entry is id 11. Then id 11 ends. Under the present lines the key goes away and GetEventByEventType returns null, although id 12 is still running. Under the new lines the group for that type still holds id 12, so the lookup returns it with count 20.

Carrying on from there makes it worse. Suppose id 13 with count 10 is added next. Today the key is absent, so the else branch stores id 13 and the type runs at 10 while the event worth 20 is ignored. With the new structure, id 13 is placed behind id 12 and the answer stays 20. The present result depends on the order in which events come and go, which is not something a maximum should do.

The effect reaches players. RscMine takes its production bonus from the m_Count of the EVT_RSC_PRODUCE_UP entry, and the gacha window takes a percentage off its cash price using the same kind of lookup. With a price of 100 and the counts above, the discounted price is 70 while id 11 runs and ought to be 80 once only id 12 is left. With a null entry the discount is probably skipped altogether.

The smallest repair would be to scan m_RunningAllEvents for the next best event when the saved one is removed. The list holds only ids and counts, though, so the scan would have to look up the reward record of every entry again to learn its type, or EventInfo would have to carry the type. It would also leave two collections that must agree, and their disagreement is the fault here.

I prefer to group the events by type from the start and let each group keep its own order. A RunningEventGroup holds the events of one type sorted by count, largest first, and its first entry is the one in force. The flat list then has no remaining purpose, because its only uses in these methods are adding, removing and clearing. One dictionary of groups replaces both fields, and ClearAllEvent empties that one dictionary.

Ties need care, because the present comparison is strict: an event with an equal count does not displace the older one and does not touch the UI. The insertion loop therefore moves past every entry whose count is greater than or equal to the new one. If id 11 and id 12 both have count 20 and arrive in that order, id 12 lands at index 1, Add returns false and SetEventUI is not called, just as now. A count of 30 arriving afterwards lands at index 0, returns true and refreshes the UI.

Repeated ids are the trap in this change. The present list accepts the same id twice, and DelEventInfo removes only the first match. That goes unnoticed today because the leftover is never promoted. Once a fallback exists, the leftover would be promoted, and an event that has just ended would come straight back. If id 11 is added with 30 and again with 0, ending it today leaves the type empty, and that has to stay true.

So removal takes out every entry with the id. This case is not far-fetched: the handler for the event start packet calls AddEventInfo with a count of 0, and the same event may well have been added earlier with its real count, though I would have to check the rest of the packet code to be sure. Walking the group backwards keeps RemoveAt from shifting entries that are still to be examined.

On the UI side, Remove reports whether the top entry changed. If a weaker event ends, the top entry is the same object, and DelEventInfo returns without further work, so nothing on screen moves. If the top one ends and another remains, SetEventUI is called with the type and the new count, the same call AddEventInfo makes. If the group becomes empty, its key is removed and the UI is left alone, which is what the present code does for every ended event. Hiding the display in that last case is probably done by whoever calls DelEventInfo, and it is worth confirming that such a caller does not also hide it when a fallback has just been shown.

Events with a count of 0 take part in the fallback like any other. If one is all that remains, the lookup returns an entry with count 0 rather than null. That is already what callers get when such an event is the only one added for its type, so they meet no new kind of value; it is simply reachable by one more path.

The public surface stays as it is. AddEventInfo, DelEventInfo and GetEventByEventType keep their signatures, and GetEventByEventType still returns an EventInfo or null. The known callers only read m_Count from it, which matters because the order in a group is settled at insertion; writing to a returned entry's count would not re-sort it. The file's opening comment describes the flat list and the single entry per type, so it has to be brought in line.

Tests should pin the sequence of 30 and 20 with the stronger one ending, expecting 20 and one UI refresh with 20, and then an added 10 that changes nothing. They should also cover ending the weaker event with no refresh, two equal counts where ending the first hands over to the second, an id added twice and ended once that yields null, and ending an id that was never added. The group class has no dependency on the game managers, so the ordering and removal rules can be checked on it directly.

@@ -1,6 +1,6 @@
 /*
- * Tracks running game events and the discount data tied to them. Every added event goes into a
- * flat list, while a per-type table keeps only the event with the highest count. That table drives
+ * Tracks running game events and the discount data tied to them. Running events are grouped by
+ * type, and in each group the event with the highest count is the one in force. That event drives
  * the event UI and the shop price discount. Login combo rewards, discounted shop object types and
  * extra diamonds per product are stored alongside it. All of this is cleared together when the
  * component is destroyed.
@@ -25,6 +25,66 @@
 }
 
 /// <summary>
+/// All running events of one type, ordered by count with the largest first. Events with equal
+/// counts stand in the order they were added. The first entry is the one in force.
+/// </summary>
+public class RunningEventGroup
+{
+	private List<EventInfo> m_Events = new List<EventInfo>();
+
+	/// <summary>
+	/// The event in force for this type, or null when the group is empty.
+	/// </summary>
+	public EventInfo Top
+	{
+		get
+		{
+			if (m_Events.Count == 0) {
+				return null;
+			}
+
+			return m_Events[0];
+		}
+	}
+
+	/// <summary>
+	/// Puts the event in its place by count. Returns true when it became the top entry.
+	/// </summary>
+	public bool Add (EventInfo evtInfo)
+	{
+		int index = 0;
+
+		// Entries with an equal count are passed as well, so the older event stays ahead.
+		while (index < m_Events.Count && evtInfo.m_Count <= m_Events[index].m_Count) {
+			++index;
+		}
+
+		m_Events.Insert (index, evtInfo);
+
+		return index == 0;
+	}
+
+	/// <summary>
+	/// Takes out every entry with this id, so that an ended event cannot come back through a
+	/// repeat of itself. Returns true when the top entry changed.
+	/// </summary>
+	public bool Remove (int eventId)
+	{
+		EventInfo oldTop = Top;
+
+		// Walks backwards so that RemoveAt does not shift the entries still to be checked.
+		for (int i = m_Events.Count - 1; i >= 0; --i) {
+
+			if (m_Events[i].m_EventId == eventId) {
+				m_Events.RemoveAt (i);
+			}
+		}
+
+		return oldTop != Top;
+	}
+}
+
+/// <summary>
 /// One login combo reward as passed to AddLoginComboReward; it only holds values.
 /// </summary>
 public class LoginComboRewardInfo
@@ -47,14 +107,10 @@
 {
 
 	/// <summary>
-	/// Every added event, including several of one type and repeats of one id.
-	/// </summary>
-	private List<EventInfo> 						m_RunningAllEvents = new List<EventInfo>();
-	/// <summary>
-	/// For each event type, the entry with the largest count seen; this is what GetEventByEventType
-	/// returns.
-	/// </summary>
-	private Dictionary<EventTypeEnum, EventInfo>	m_RunningMaxEventDict = new Dictionary<EventTypeEnum, EventInfo>();
+	/// Every running event, grouped by type; the top entry of a group is what GetEventByEventType
+	/// returns. A type with no running event has no group.
+	/// </summary>
+	private Dictionary<EventTypeEnum, RunningEventGroup>	m_RunningEventDict = new Dictionary<EventTypeEnum, RunningEventGroup>();
 
 	private List<LoginComboRewardInfo>				m_LoginComboRewards = new List<LoginComboRewardInfo>();
 	private List<ObjectTypeEnum>					m_ShopDcObjType = new List<ObjectTypeEnum>();
@@ -93,13 +149,16 @@
 	}
 
 	public void ClearAllEvent() {
-		m_RunningAllEvents.Clear ();
-		m_RunningMaxEventDict.Clear ();
+		m_RunningEventDict.Clear ();
 		m_LoginComboRewards.Clear ();
 		m_ShopDcObjType.Clear ();
 		m_DiaDCInfos.Clear ();
 	}
 
+	/// <summary>
+	/// Adds a running event to the group of its type. It comes into force at once if its count is
+	/// the largest there; otherwise it waits until the stronger events have ended.
+	/// </summary>
 	public void AddEventInfo(int eventId, int count) {
 
 		EventRewardXml eventRewardXml = MyGameManager.instance.m_XmlDb.m_EventRewardXmlDb.GetData (eventId);
@@ -112,30 +171,24 @@
 
 		EventTypeEnum evtType = eventRewardXml.m_EventType;
 
-		EventInfo evtInfo = new EventInfo (eventId, count);
-
-		m_RunningAllEvents.Add (evtInfo);
-
-		if (m_RunningMaxEventDict.ContainsKey (evtType)) {
-
-			EventInfo currEvtInfo = m_RunningMaxEventDict[evtType];
-
-			// Only a strictly larger count takes over, so an equal count keeps the older event;
-			// the UI is refreshed only when the entry changes.
-			if (currEvtInfo.m_Count < count) {
-				m_RunningMaxEventDict.Remove(evtType);
-				m_RunningMaxEventDict.Add(evtType, evtInfo);
-
-				MyUIManager.instance.m_EventUIManager.SetEventUI(evtType, count);
-			}
-		}
-		else {
-			m_RunningMaxEventDict.Add(evtType, evtInfo);
-			
+		RunningEventGroup evtGroup;
+
+		if (!m_RunningEventDict.TryGetValue (evtType, out evtGroup)) {
+			evtGroup = new RunningEventGroup ();
+			m_RunningEventDict.Add (evtType, evtGroup);
+		}
+
+		// Only a strictly larger count takes over, so an equal count keeps the older event;
+		// the UI is refreshed only when the top entry changes.
+		if (evtGroup.Add (new EventInfo (eventId, count))) {
 			MyUIManager.instance.m_EventUIManager.SetEventUI(evtType, count);
 		}
 	}
 
+	/// <summary>
+	/// Ends an event, including any repeats of its id. If it was the one in force, the strongest
+	/// event of the same type that is still running takes its place.
+	/// </summary>
 	public void DelEventInfo(int eventId) {
 		
 		EventRewardXml eventRewardXml = MyGameManager.instance.m_XmlDb.m_EventRewardXmlDb.GetData (eventId);
@@ -144,37 +197,39 @@
 			return;
 		}
 
-		// Only the first entry with this id is removed; the break also ends the loop before
-		// RemoveAt shifts the later indexes.
-		for (int ii = m_RunningAllEvents.Count, i = 0; i < ii; ++i) {
-		
-			EventInfo evtInfo = m_RunningAllEvents[i];
-			
-			if (eventId == evtInfo.m_EventId) {
-				m_RunningAllEvents.RemoveAt(i);
-				break;
-			}
-		}
-		
 		EventTypeEnum evtType = eventRewardXml.m_EventType;
 
-		if (m_RunningMaxEventDict.ContainsKey (evtType)) {
-		
-			EventInfo savedEvtInfo = m_RunningMaxEventDict[evtType];
-			
-			// The type entry is dropped only when it is this event. No other running event of that
-			// type takes its place until another AddEventInfo call.
-			if (savedEvtInfo.m_EventId == eventId) {
-				bool value = m_RunningMaxEventDict.Remove(evtType);
-			}
-		}
-		
-	}
-
+		RunningEventGroup evtGroup;
+
+		if (!m_RunningEventDict.TryGetValue (evtType, out evtGroup)) {
+			return;
+		}
+
+		// A weaker event ended, or the id was not running: the event in force stays.
+		if (!evtGroup.Remove (eventId)) {
+			return;
+		}
+
+		EventInfo nextEvtInfo = evtGroup.Top;
+
+		// The last event of the type is gone; the UI is not touched here in that case.
+		if (nextEvtInfo == null) {
+			m_RunningEventDict.Remove (evtType);
+			return;
+		}
+
+		MyUIManager.instance.m_EventUIManager.SetEventUI(evtType, nextEvtInfo.m_Count);
+	}
+
+	/// <summary>
+	/// The running event with the largest count for this type, or null when none is running.
+	/// </summary>
 	public EventInfo GetEventByEventType(EventTypeEnum evtType) {
 
-		if (m_RunningMaxEventDict.ContainsKey (evtType)) {
-			return m_RunningMaxEventDict[evtType];
+		RunningEventGroup evtGroup;
+
+		if (m_RunningEventDict.TryGetValue (evtType, out evtGroup)) {
+			return evtGroup.Top;
 		}
 
 		return null;
